When a group's permission bytes are decoded, any bit that is set in a category's word but matches no right listed for that category disappears without trace. A newer writer or a wrong category layout therefore looks the same as clean input. Make it possible to ask a decoded group whether it had such bits and which ones each category had, and to ask the builder the same for a single category. The full text dump should list them when there are any and read as it does today otherwise. Decoded rights, permission answers and exceptions must not change.

The decoder works from the listed rights towards the bytes. BuildRights reads one 32-bit word for the category, walks the rights defined for it, and sets each value with `(rights & frId) == frId`. That answers "is this right granted" correctly, but it never asks the opposite question: whether the word contains anything the list does not explain. The comment beside the test says so itself, since all other bits in the word are ignored.

That is harmless for permission answers but unhelpful for anyone diagnosing the data. If the side that writes the bytes gains a right this table does not know, or if words end up under the wrong category, the decoded group looks ordinary. The information is present for a moment in the local `rights` variable and is gone once BuildRights returns a UserCategoryRights built only from the listed values.

A Binder word makes this concrete. The comment on the Binder list says it holds bits 0x001 to 0x100 and then 0x400 to 0x8000, with 0x200 left out. Take the bytes 05 02 00 00 on a little-endian machine, which give 0x205. Today the rights for 0x1 and 0x4 come out as allowed, the other listed ones as denied, and 0x200 leaves no mark. The word 0x005 gives exactly the same result, so the two inputs cannot be told apart afterwards.

The value I want to keep is the word with every listed bit masked off. For 0x205 the listed Binder bits combine to 0xFDFF, so `word & ~listedBits` is 0x200. For 0x005 it is zero. One integer per category is enough: it says whether anything is unexplained and exactly which bits, without inventing names for rights the program does not know.

I considered making the builder reject such words with an exception. That would turn input that decodes today into a failure, and a bit the program does not understand is not necessarily an error. Callers can pass such bytes now and get usable rights back, so reporting has to sit beside decoding and never in its way.

Adding pseudo-rights to the decoded list is another route, and it is worse. The typed category classes read their answers through IsAllowed on the category object, and they probably depend on each category having the entries they expect. An extra entry also needs a FunctionalRights value, and for 0x200 that does not exist. Keeping the leftovers outside UserCategoryRights leaves that object exactly as BuildRights makes it today.

So the leftovers belong on GroupRights, which is what callers hold once decoding is done. The two-argument constructor keeps its signature, and a group built through it simply has no unrecognized bits. A second constructor takes the extra dictionary and chains to the first, so the category list is handled in one place. It copies the entries into a private dictionary and skips zeros, which makes HasUnrecognizedBits a plain count check.

GetUnrecognizedBits returns zero for a category without an entry. That covers a clean category and one that was never decoded alike. I think zero is the right answer for both, because the method reports bits that were found, and none were. The comment on the method says so, and a caller can use it for any enum value without a special case.

On the builder, the calculation needs the same word and the same rights list as BuildRights. Copying the offset arithmetic would invite the two to drift apart, so I move the read into ReadCategoryWord and the lookup into GetDefinedRights, and both paths call them. FindUnrecognizedBits is public, so someone who decodes a single category through BuildRights can ask about that category too, without building a whole group.

The order of those two steps matters. At present the bytes are read before the category is looked up, so a list too short for the offset fails inside BitConverter, and only a category with enough bytes but no rights list reaches the "could not extract category bytes from all bytes" exception. BuildRights keeps reading first and looking up second, with the same exception type and message, so failures surface as they do now. FindUnrecognizedBits follows the same order.

The top bit deserves a moment, because the word is a signed int. A Binder word with only the highest bit set is int.MinValue. The complement of 0xFDFF has that bit set, so the mask keeps it and the result is again int.MinValue. It is not zero, so the constructor keeps it. A test of the form "greater than zero" would lose it, which is why the comparison is against zero for inequality. Formatting with "X8" prints it as 80000000 and not as a negative decimal.

The full dump is where a person would look first, so it gains a section after the categories, headed "Unrecognized Bits:", with one line per affected category. For the example above the line is "Binder: 0x00000200". The section is written only when there is something to report, so a clean group produces the same text as today. I order the lines by category value so the output does not rest on dictionary enumeration.

Two comments need care. The note on the Binder list says bit 0x200 is not read, which stops being the whole story once that bit is reported, so it should say that the bit counts as unrecognized. The remark at the bit test should keep its point that other bits do not influence a right's value and also say where the unlisted ones can be found.

A test should pin down both directions. With the Binder word at 0x205 and every other word zero, the group reports unrecognized bits, Binder gives 0x200, Staff gives zero, and the Binder answers match those for 0x005. With 0x005 nothing is reported and the dump has no extra section. I would add the top-bit word, because it is the one a careless sign comparison breaks, and a call to BuildRights with a list too short for its category, to hold the order of failure in place.

@@ -95,6 +95,34 @@
     public class GroupRights : IFormattable
     {
         private readonly List<UserCategoryRights> _categories = new List<UserCategoryRights>();
+        /// <summary>
+        /// Holds only categories whose word had bits set that match none of their listed rights,
+        /// so an empty dictionary means that nothing was left unexplained.
+        /// </summary>
+        private readonly Dictionary<FunctionalRightCategory, int> _unrecognizedBits = new Dictionary<FunctionalRightCategory, int>();
+
+        /// <summary>
+        /// Also takes, per category, the bits that were set but match no right listed for it. The
+        /// entries are copied, and zero entries are skipped. They are kept for diagnosis only and
+        /// have no effect on Check or on the category properties.
+        /// </summary>
+        public GroupRights (int id, List<UserCategoryRights> categoryRightsList, IDictionary<FunctionalRightCategory, int> unrecognizedBits)
+            : this(id, categoryRightsList)
+        {
+            if(unrecognizedBits == null)
+            {
+                throw new ArgumentNullException("unrecognizedBits");
+            }
+
+            foreach (var entry in unrecognizedBits)
+            {
+                // The highest bit makes the value negative, so the test is for "not zero".
+                if (entry.Value != 0)
+                {
+                    _unrecognizedBits.Add(entry.Key, entry.Value);
+                }
+            }
+        }
 
         public GroupRights (int id, List<UserCategoryRights> categoryRightsList)
         {
@@ -185,6 +213,27 @@
             var r = _categories.FirstOrDefault(c => c.Id == category);
             return r != null && r.IsAllowed(right);
         }
+
+        /// <summary>
+        /// True when at least one category had a bit set that matches none of its listed rights.
+        /// Always false for a group created without that information.
+        /// </summary>
+        public bool HasUnrecognizedBits
+        {
+            get { return _unrecognizedBits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the bits that were set in the category's word but match none of its listed
+        /// rights, at their original positions. Returns zero when there were none, and also when
+        /// the category was never decoded.
+        /// </summary>
+        public int GetUnrecognizedBits(FunctionalRightCategory category)
+        {
+            int bits;
+            return _unrecognizedBits.TryGetValue(category, out bits) ? bits : 0;
+        }
+
         /// <summary>
         /// Multiple-line description of class members
         /// </summary>
@@ -201,6 +250,16 @@
                 // Format "F" makes each category list every one of its UserRightValue entries, so
                 // the dump shows every decoded right.
                 toStringBuilder.AppendLine(categoryRights.ToString("F", null));
+            }
+            // Written only when there is something to report, so a clean group's dump has no
+            // extra section.
+            if (HasUnrecognizedBits)
+            {
+                toStringBuilder.AppendLine("Unrecognized Bits:");
+                foreach (var entry in _unrecognizedBits.OrderBy(u => u.Key))
+                {
+                    toStringBuilder.AppendLine(entry.Key + ": 0x" + entry.Value.ToString("X8", CultureInfo.InvariantCulture));
+                }
             }
             toStringBuilder.AppendLine();
 
@@ -284,7 +343,8 @@
                 FunctionalRights.StaffCFRCreate,
             };
         /// <summary>
-        /// Holds bits 0x001–0x100 followed by 0x400–0x8000; bit 0x200 is not read for Binder.
+        /// Holds bits 0x001–0x100 followed by 0x400–0x8000; bit 0x200 has no right in Binder and
+        /// counts as unrecognized when it is set.
         /// </summary>
         private readonly List<FunctionalRights> _binderCateogryRightsList = new List<FunctionalRights>
             {
@@ -402,15 +462,19 @@
 
             List<UserCategoryRights> categoryRightsList = new List<UserCategoryRights>();
             
+            Dictionary<FunctionalRightCategory, int> unrecognizedBits = new Dictionary<FunctionalRightCategory, int>();
+
             // Iteration order only fixes the order of categories inside GroupRights. Each
-            // BuildRights call finds its own bytes from the category value and receives a fresh
-            // list copy of the array.
+            // BuildRights and FindUnrecognizedBits call finds its own bytes from the category
+            // value and receives a fresh list copy of the array.
             foreach (var c in _categoryRights.Keys)
             {
                UserCategoryRights categoryRight = BuildRights(c, fromBytes.ToList());
                categoryRightsList.Add(categoryRight);
-            }
-            return new GroupRights(groupId, categoryRightsList);
+               // Zero results are passed on too; GroupRights skips them.
+               unrecognizedBits.Add(c, FindUnrecognizedBits(c, fromBytes.ToList()));
+            }
+            return new GroupRights(groupId, categoryRightsList, unrecognizedBits);
         }
 
         /// <summary>
@@ -421,25 +485,19 @@
         /// </summary>
         public UserCategoryRights BuildRights(FunctionalRightCategory category, List<byte> fromBytes)
         {
-            int tenativeStartByteIndex = (int)category * CategoryWordSizeInBytes;
-
             // The bytes are read before the category is looked up. If the list is too short for
             // the offset, as for Toolbar at byte 32 of a 32-byte input, BitConverter throws before
-            // the message below is reached.
-            int rights = BitConverter.ToInt32(fromBytes.Skip(tenativeStartByteIndex).Take(CategoryWordSizeInBytes).ToArray(), 0);
-            List<FunctionalRights> definedRights;
-            if(_categoryRights.TryGetValue(category, out definedRights) == false)
-            {
-                throw new Exception("could not extract category bytes from all bytes");
-            }
+            // the exception in GetDefinedRights is reached.
+            int rights = ReadCategoryWord(category, fromBytes);
+            List<FunctionalRights> definedRights = GetDefinedRights(category);
 
             List<UserRightValue> userRightValues = new List<UserRightValue>();
             
             foreach (var fr in definedRights)
             {
                 int frId = (int)fr;
-                // Each right is a single bit, so this is true exactly when that bit is set; all
-                // other bits in the word are ignored.
+                // Each right is a single bit, so this is true exactly when that bit is set. Other
+                // bits do not affect it; FindUnrecognizedBits returns the ones no right covers.
                 bool value = (rights & frId) == frId;
                 UserRightValue userRight = new UserRightValue(fr, value);
                 userRightValues.Add(userRight);
@@ -448,5 +506,49 @@
             return new UserCategoryRights(category, userRightValues);
         }
 
+        /// <summary>
+        /// Returns the bits that are set in the category's word but match none of the rights
+        /// listed for it, or zero when every set bit is covered. For Binder, the word 0x205 gives
+        /// 0x200, because 0x1 and 0x4 are listed there and 0x200 is not. A bit can have a name in
+        /// FunctionalRights and still be returned, since only the category's own list counts.
+        /// </summary>
+        public int FindUnrecognizedBits(FunctionalRightCategory category, List<byte> fromBytes)
+        {
+            // Same order as BuildRights, so both fail in the same way for the same input.
+            int word = ReadCategoryWord(category, fromBytes);
+            List<FunctionalRights> definedRights = GetDefinedRights(category);
+
+            int listedBits = 0;
+            foreach (var fr in definedRights)
+            {
+                listedBits |= (int)fr;
+            }
+
+            return word & ~listedBits;
+        }
+
+        /// <summary>
+        /// Reads the 32-bit word found at the category's enum value times the word size.
+        /// BitConverter throws when the list ends before the word does.
+        /// </summary>
+        private static int ReadCategoryWord(FunctionalRightCategory category, List<byte> fromBytes)
+        {
+            int startByteIndex = (int)category * CategoryWordSizeInBytes;
+            return BitConverter.ToInt32(fromBytes.Skip(startByteIndex).Take(CategoryWordSizeInBytes).ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Returns the rights listed for the category and throws when it has no list.
+        /// </summary>
+        private List<FunctionalRights> GetDefinedRights(FunctionalRightCategory category)
+        {
+            List<FunctionalRights> definedRights;
+            if(_categoryRights.TryGetValue(category, out definedRights) == false)
+            {
+                throw new Exception("could not extract category bytes from all bytes");
+            }
+            return definedRights;
+        }
+
     }
 }
